The change-case word overrides are read from one place only: a changeCaseOverrides.xml in the user's roaming application data folder. An office that wants everyone to start with the same list of words, such as acronyms that must stay upper case, has to copy that file into every user's profile. Until it does, the overrides are simply empty.

The command should also accept a changeCaseOverrides.xml placed in the folder the add-in is installed to. That copy is used only when the user has no personal file. A personal file, where present, keeps taking precedence exactly as today.

Today importOverrideXML clears the three static lists. It then builds a single path from the roaming application data folder, OverrideDirectory and the fixed name "\\changeCaseOverrides.xml". Only if File.Exists is true for that path does it load the XML and fill WordsAlwaysUpper, WordsAlwaysCapitalized and WordsAlwaysLower. When that one file is absent, nothing is loaded and no override applies. The only way to give a user a starting list is to put a file into their profile. There is no location that ships together with the add-in.

What I want is a second place to look, used only as a fallback. I will pull the lookup out into a small private static helper. It first checks the existing roaming path, built exactly as now from ApplicationData, OverrideDirectory and the file name, and returns it when that file exists. Otherwise it takes the directory of the executing assembly and checks for a file of the same name there. It returns null when neither exists. importOverrideXML then tests for null instead of calling File.Exists on one fixed path. The loading, the XPath queries, XmlResolver = null and both catch blocks stay exactly as they are.

I prefer a fallback over merging the two files. Merging would change what users who already have a roaming file get today. The overrides form also writes the lists back as a whole, probably to the roaming file. With merging, a word a user removed from their own list would keep coming back from the shared copy. With "first file found wins", the personal file fully replaces the shared one, and existing setups behave the same. The assembly folder is the natural second location, because it is where the add-in's files are already deployed. The code already relies on reflection over the executing assembly in StoreAssemblyDescription, so using Assembly.GetExecutingAssembly().Location adds no new dependency.

The file name now appears in two lookups, so I give it a private constant instead of repeating the literal. The constant is private, so nothing outside changes. The public static list properties and OverrideDirectory keep their names and types.

There are a few edge cases. Assembly.Location can be an empty string when an assembly is loaded from a byte array. Path.GetDirectoryName can also return null or empty for odd paths, and Path.Combine would throw on null. The helper therefore returns null in those cases instead of throwing, and that simply means no overrides. Any other exception from path handling is still caught by the outer try in importOverrideXML and shown in a MessageBox, as before. If OverrideDirectory was never set because the attribute is missing, the roaming path degrades the same way it does today.

Two comments become inaccurate. The one above the Clear calls says the lists stay empty "if the file is missing", and the one above the path says the path is the roaming folder plus OverrideDirectory. I rewrite both so they describe the two candidates. I also extend the class summary to mention where the lists come from.

Here is an example. A user has no roaming file, and the installer placed changeCaseOverrides.xml next to the add-in DLL with Overrides/AlwaysUpper/Word "NASA". With the present lines File.Exists fails on the roaming path, and WordsAlwaysUpper ends up empty after Execute. With the new lines the helper returns the path beside the DLL, and WordsAlwaysUpper is ["NASA"]. In a second case, the same user also has a roaming file listing only "HVAC". Today WordsAlwaysUpper is ["HVAC"], and after the change it is still ["HVAC"], because the roaming file is found first and the shared one is never read.

The existing tests assign the lists directly and assert on them, so they are unaffected. A useful new test would be a file only in the assembly folder, which should load that file's words. A file in both places should load only the roaming file's words, and neither file should leave all three lists empty. Because the paths are built from environment folders, such a test probably needs to place files in a temporary OverrideDirectory and beside the test assembly, and to clean them up afterwards.

@@ -16,8 +16,8 @@
 namespace TALNELIA.ExternalCommand.ChangeTextCase
 {
     /// <summary>
-    /// Loads the override word lists, requires at least one text note in the active view, then
-    /// loops the case dialog.
+    /// Loads the override word lists (the user's roaming file, or else the shared copy beside the
+    /// add-in), requires at least one text note in the active view, then loops the case dialog.
     /// </summary>
     [Regeneration(RegenerationOption.Manual)]
     [Transaction(TransactionMode.Manual)]
@@ -27,6 +27,11 @@
         Autodesk.Revit.ApplicationServices.Application revitapp;
         Document doc;
         public static string OverrideDirectory { get; set; }
+        /// <summary>
+        /// Name of the override file looked up in the roaming folder and, failing that, next to
+        /// the add-in assembly.
+        /// </summary>
+        private const string OverrideFileName = "changeCaseOverrides.xml";
         /// <summary>
         /// Static state shared with ChangeTextCase, which reads the override lists through these
         /// properties.
@@ -201,24 +206,46 @@
                 OverrideDirectory = ((AssemblyDescriptionAttribute)Attribute.GetCustomAttribute(currentAssembly, attType)).Description;
             }
         }
+        /// <summary>
+        /// Returns the override file to load: the file in the roaming application data folder under
+        /// OverrideDirectory when it exists, otherwise the file of the same name in the folder
+        /// holding the add-in assembly, otherwise null.
+        /// </summary>
+        private static string GetOverrideFilePath()
+        {
+            string userFilePath =
+                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\" +
+               OverrideDirectory + "\\" + OverrideFileName;
+            if (File.Exists(userFilePath))
+                return userFilePath;
+
+            string assemblyLocation = Assembly.GetExecutingAssembly().Location;
+            if (string.IsNullOrEmpty(assemblyLocation))
+                return null;
+
+            string assemblyFolder = Path.GetDirectoryName(assemblyLocation);
+            if (string.IsNullOrEmpty(assemblyFolder))
+                return null;
+
+            string sharedFilePath = Path.Combine(assemblyFolder, OverrideFileName);
+            return File.Exists(sharedFilePath) ? sharedFilePath : null;
+        }
         private static void importOverrideXML()
         {
-            // Cleared first so entries do not pile up across runs; if the file is missing, all
-            // three lists stay empty and no overrides apply.
+            // Cleared first so entries do not pile up across runs; if neither the user's file nor
+            // the shared file exists, all three lists stay empty and no overrides apply.
             _wordsAlwaysUpper.Clear();
             _wordsAlwaysCapitalized.Clear();
             _wordsAlwaysLower.Clear();
 
             try
             {
-                // Path is the roaming application data folder, then OverrideDirectory, then
-                // changeCaseOverrides.xml.
-                string xmlFilePath =
-                    Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\" +
-                   OverrideDirectory + "\\changeCaseOverrides.xml";
-
-
-                if (File.Exists(xmlFilePath))
+                // The user's roaming file wins; the copy beside the add-in is only a fallback and
+                // is never merged with it.
+                string xmlFilePath = GetOverrideFilePath();
+
+
+                if (xmlFilePath != null)
                 {
                     try
                     {
